ONLINE_CHECK_URL holds a single address, so one outage at that address makes a whole network look offline. Let the setting hold several addresses separated by spaces, all checked as general internet access. A setting with one address should keep working as today.

When ONLINE_CHECK_URL is non-empty, All becomes a list with exactly one entry: no host, ExchangeName.NotSpecified, and a Uri built from the whole value. That suits a closed network where the usual public addresses are blocked, but it leaves a single point of failure. The built-in list avoids this, since more than one general-internet URI shares NotSpecified there. The override should offer the same redundancy.

I keep the same variable and split its value, because a second setting would raise the question of which one wins. The separator has to be something a valid address does not contain. Commas and semicolons are legal in paths and queries, so splitting on them could break a value that works now. A raw space is not legal, so it is the safer choice. The one cost is an address written with an unescaped space inside it: the Uri constructor can tolerate that in a path today, and from now on it has to be written as %20. The doc comments have to state the new format and stop speaking of one address or of exactly two shared URIs.

Take two addresses with a space between them, the first ending in a slash. Today the whole text goes to one Uri, so the second address is swallowed into the first one's path and All has one wrong entry. With the split, All has two NotSpecified entries in the order written. A lone address still gives one entry, also with stray spaces around it. A value of only spaces needs care: splitting it leaves nothing, and an empty All would hide the mistake. I pass such a value on unsplit so that the Uri constructor still throws. One malformed address among good ones throws as well.

HttpsConnectivityChecker and OnlineMonitor both read All. The checker probably accepts any one NotSpecified success as being online, which still has to be checked. Tests should pin down one address, two addresses in order, repeated spaces and a blank value. As All is built once, each case probably needs a fresh process or a direct call to the splitting code.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Each exchange or service here has exactly one entry, so looking one up by ExchangeName in All
-/// finds at most one match. NotSpecified is the exception: both general-internet URIs share it.
+/// finds at most one match. NotSpecified is the exception: all general-internet URIs share it.
 /// </summary>
 internal static class OnlineConnectivityEndpoints
 {
@@ -20,11 +20,12 @@
     /// General-internet entries use ExchangeName.NotSpecified, and every other entry is tied to one
     /// exchange or service. Some entries have only a host or only a URI. The host need not match
     /// the URI's host, as in the Hyperliquid entry. The setting ONLINE_CHECK_URL (an environment
-    /// variable) replaces them all with that one address, which is then checked by HTTP only.
+    /// variable) replaces them all with the address it holds, or with several addresses separated
+    /// by spaces. Those are then checked by HTTP only.
     /// </summary>
     public static IReadOnlyList<ConnectivityEndpoint> All { get; } =
-        Environment.GetEnvironmentVariable("ONLINE_CHECK_URL") is { Length: > 0 } onlineCheckUrl
-        ? [new ConnectivityEndpoint(null, ExchangeName.NotSpecified, new Uri(onlineCheckUrl))]
+        Environment.GetEnvironmentVariable("ONLINE_CHECK_URL") is { Length: > 0 } onlineCheckUrls
+        ? BuildOnlineCheckEndpoints(onlineCheckUrls)
         : [
         new ConnectivityEndpoint("www.google.com", ExchangeName.NotSpecified, new Uri("https://www.google.com/generate_204")),
         new ConnectivityEndpoint("www.microsoft.com", ExchangeName.NotSpecified, new Uri("https://www.microsoft.com/")),
@@ -65,4 +66,20 @@
                not ExchangeName.Worker and
                not ExchangeName.ArbitrageHunter;
     }
+
+    /// <summary>
+    /// Gives one general-internet entry per space-separated address, in the order written. A space
+    /// inside an address must be written as %20.
+    /// </summary>
+    private static IReadOnlyList<ConnectivityEndpoint> BuildOnlineCheckEndpoints(string onlineCheckUrls)
+    {
+        string[] addresses = onlineCheckUrls.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (addresses.Length == 0)
+        {
+            // A blank value is malformed: hand it on whole so that the Uri constructor throws.
+            addresses = [onlineCheckUrls];
+        }
+
+        return Array.ConvertAll(addresses, address => new ConnectivityEndpoint(null, ExchangeName.NotSpecified, new Uri(address)));
+    }
 }
